Wrapping a COM reference in this class costs more than it should. Most Office calls create several short-lived wrappers, for worksheets, ranges and columns, so the cost adds up. Each wrapper allocates a separate object only to hold its disposed flag. Every wrapper also waits on the finalization queue, even non-releasing ones whose finalizer would do nothing. The result-returning `Execute` also allocates a closure and an extra delegate on every call. Please make creating, disposing and executing through a wrapper cheaper. Results, exceptions, release behaviour and `IsDisposed` must stay exactly as they are.

This wrapper sits in the middle of almost every Office interaction in the program. It is not only created once per application object. The Excel side opens a new one in a `using` block for a worksheet or for a range of direct dependents, and runs `Execute` on column, sheet and range wrappers. So the cost of constructing one, disposing it and calling through it is paid many times per user action. That makes it a hot path even though each wrapper lives only briefly.

Today construction does three things beyond storing the reference. It allocates `_disposedFlag` with `new BinaryAtomicVariable(0)`. It stores the release switch. Because the class declares a finalizer, the runtime also registers the new object for finalization. `BinaryAtomicVariable` is probably a small reference type, so every wrapper likely costs two heap objects instead of one. The flag's whole job here is small. `Dispose` needs a test-and-set whose result says whether the flag was already set, and `IsDisposed` needs a read. An `int` field with `Interlocked` gives exactly that inside the wrapper itself. `Interlocked.Exchange(ref _disposedFlag, 1) != 0` is true only when the flag was already 1. That matches the present rule that `Dispose` goes past its first check only when `Set()` returns false. `IsDisposed` becomes `Interlocked.CompareExchange(ref _disposedFlag, 0, 0) != 0`, which reads the current value with a full fence and never changes it. If the value is 0 it swaps 0 for 0, and if it is 1 the comparison fails and nothing is written.

I keep the field name `_disposedFlag` and only change its type and initialisation. It is private, so nothing outside depends on it. The class comment at the top still holds, because the flag is still shared by `Dispose` and `IsDisposed`. For `Interlocked` I bring in `System.Threading` next to the existing threading namespace. The only name I take from it is `Interlocked`, which probably does not clash with anything in the other namespace. That is worth a compile check.

The second cost is finalization. A finalizable object costs more to allocate. If it is still registered when it becomes unreachable, it survives one more collection so the finalizer thread can run it. For a wrapper built with `release` set to false, that finalizer does nothing useful. It calls `Dispose`, which flips the flag, skips the `ReleaseOnDispose` branch and calls `GC.SuppressFinalize(this)`. Flipping the flag on an unreachable object has no observer. PowerPoint's application wrapper and the test wrappers use `false`. For those, the constructor can call `GC.SuppressFinalize(this)` at once.

Take a non-releasing wrapper that is never disposed explicitly. Under the present lines it sits on the finalization queue, is promoted past its first collection, and has its finalizer run only to set `_disposedFlag`. Under the new lines it is never queued and is collected like any plain object. If the same wrapper is disposed explicitly, `Dispose` still swaps the flag to 1. It still skips the release branch and still calls `GC.SuppressFinalize` a second time, which is harmless. The untouched comment after the release branch says that call is reached whether or not `ReleaseOnDispose` is set, and that stays true. `Ref` still returns the reference afterwards, as the comment on `ReleaseOnDispose` promises, because that branch is unchanged.

Releasing wrappers keep their finalizer, since it is the safety net that calls `Release` on an undisposed COM reference. I update the finalizer's summary so it no longer implies that every instance depends on it. It now says the finalizer covers releasing instances, and that non-releasing ones have it suppressed from construction.

I considered a different fix: keep every wrapper finalizable and only skip work inside the finalizer. That would not help, because the queueing and the extra survival are where the cost lies, not the few instructions in `Dispose`. Suppressing in the constructor is the only placement that avoids the queue. I also considered making `ReleaseOnDispose` decide whether the type has a finalizer at all. That is impossible per instance in C#, since a type either declares a finalizer or does not.

The third cost sits in `Execute<TResult>(Func<T, TResult>)`. Today it declares a local `ret`, builds a lambda that captures both `ret` and `executeHandler`, and passes that lambda to the `Action<T>` overload. That overload calls it with `_value`, and the method then returns `ret`. Capturing a local forces the compiler to allocate a display-class object, and the lambda itself is a fresh delegate. So every call allocates two objects before the handler even runs. The `Action<T>` overload adds nothing in between. Its comment says it calls the handler once, directly, with no retry and no disposed check. So `return executeHandler(_value);` is behaviourally identical and allocates nothing.

For example, suppose the handler is `excel => excel.Visible.ToString()` on an application whose `Visible` is true. The present code allocates the closure and the delegate, stores "True" into `ret` and returns "True". The new code returns "True" directly. Now suppose the handler throws a `COMException`. Today it propagates out of the lambda, through the `Action<T>` overload and out of `Execute<TResult>` without `ret` ever being returned. With the direct call it propagates out of `Execute<TResult>` the same way. A test that expects `Execute` to throw `COMException` keeps passing unchanged. I rewrite the comment above that body, because it describes the closure and the default value, and both are gone.

I leave the `ExecuteRepeat` overloads alone. They each build a `CommandRepeat`, and making those cheaper would mean sharing or reusing instances across calls. That changes how retry state behaves between calls, and it is a different decision from trimming the wrapper's own overhead. They also already hand the handler and its arguments straight to `CommandRepeat.Execute` without an extra closure, so nothing there mirrors the waste in `Execute<TResult>`.

There are a few edge cases. Concurrent `Dispose` calls, such as an explicit call racing the finalizer, are still settled by one atomic swap, so `Release` runs at most once. `IsDisposed` on a fresh wrapper returns false, because the field starts at 0, and after any `Dispose` it returns true. That matches the present `IsSet()` behaviour. A releasing wrapper disposed twice still releases once and then returns early on the second call. The constructor change reads only the `release` parameter, so the chained single-argument constructor, which passes `true`, still produces a finalizable, releasing wrapper as today.

A test should pin down several things. `IsDisposed` flips from false to true exactly once, and a second `Dispose` does not call `Release` again. A wrapper built with `false` still returns its reference from `Ref` after `Dispose`. `Execute<TResult>` returns the handler's value and lets its exception through unchanged. A test can also check that a non-releasing wrapper dropped without disposal never runs its finalizer, by forcing a collection and waiting for pending finalizers. That check is awkward, because the finalizer is not observable from outside, so the flag and release checks matter more.

@@ -9,16 +9,19 @@
 {
     using Talrotro.OfficeTools.Infrastructure.Common.Extensions;
     using System;
+    using System.Threading;
     using Talrotro.Util.Excel;
     using Talrotro.Util.Threading;
 
     public sealed class DisposableCOM<T>: IDisposable where T : class
     {
         /// <summary>
-        /// Dispose goes past its first check only when Set() returns false. IsDisposed reads the
-        /// same flag, so the finalizer and explicit calls all go through this one guard.
-        /// </summary>
-        private BinaryAtomicVariable _disposedFlag = new BinaryAtomicVariable(0);
+        /// 0 while live, 1 once Dispose has started. Dispose goes past its first check only when it
+        /// swaps this from 0 to 1. IsDisposed reads the same field, so the finalizer and explicit
+        /// calls all go through this one guard. A plain int keeps the guard inside the wrapper
+        /// itself instead of costing a separate object for every wrapper created.
+        /// </summary>
+        private int _disposedFlag;
 
         public const int RETRY_LIMIT = 50;
 
@@ -52,11 +55,19 @@
         {
             _value = value;
             ReleaseOnDispose = release;
-        }
-
-        /// <summary>
-        /// Covers instances that are never disposed explicitly. A completed Dispose suppresses this
-        /// finalizer.
+            if (!release)
+            {
+                // A non-releasing wrapper has nothing for the finalizer to do, so it is taken off
+                // the finalization queue at once. This spares the GC from keeping short-lived
+                // wrappers alive for an extra collection just to run a Dispose that only sets the flag.
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Covers releasing instances that are never disposed explicitly. A completed Dispose
+        /// suppresses this finalizer, and a non-releasing instance has it suppressed from
+        /// construction, since its Dispose would only set the flag.
         /// </summary>
         ~DisposableCOM()
         {
@@ -65,7 +76,7 @@
    
         public void Dispose()
         {
-            if (_disposedFlag.Set())
+            if (Interlocked.Exchange(ref _disposedFlag, 1) != 0)
             {
                 return;
             }
@@ -83,7 +94,7 @@
          
         public bool IsDisposed()
         {
-            return _disposedFlag.IsSet();
+            return Interlocked.CompareExchange(ref _disposedFlag, 0, 0) != 0;
         }
 
         /// <summary>
@@ -97,14 +108,10 @@
 
         public TResult Execute<TResult>(Func<T, TResult> executeHandler)
         {
-            // The closure writes the handler's result into ret. If the handler throws, the
-            // exception propagates and this default is never returned.
-            TResult ret = default(TResult);
-            Execute((value) =>
-                {
-                    ret = executeHandler(value);
-                });
-            return ret;
+            // Calls the handler straight on the reference, the same way the Action overload does,
+            // without wrapping it in a closure and a second delegate on every call. Any exception
+            // goes straight to the caller.
+            return executeHandler(_value);
         }
 
         /// <summary>
